A frame's payload can only be set when the message is constructed. Once a message exists, changing a payload byte through Data leaves the stored CRC stale, so CheckCrc then fails and a receiver would reject the frame. There is also no bounded way to read the payload back: callers index Data by hand with their own offsets. A message should be able to take a new payload afterwards, with the checksum kept valid, and to hand out a copy of its payload area. A payload that does not fit between the header and the CRC field should be refused cleanly.

Today the only place a payload enters a frame is the constructor that takes MsgData. It zeroes a MessageLength buffer and copies the payload to EModbusDataPos.DataBegin. It then writes the address and function code, calls GetCRC16 and stores the two result bytes at MessageLength - CrcHight and MessageLength - CrcLow. After that, Data is a public array with a private setter. The property cannot be replaced, but its contents can still be written. A caller who writes into it gets a frame whose last two bytes no longer match what GetCRC16 would give for the bytes in front of them.

The buffer constructor goes further. It keeps the received array by reference, so any later write by the caller changes the very array that wraps it.

Reading is just as loose. Some of the program probably reads the payload by absolute index. One place reads Message.Data[2], and another reads Data[Begin + 3]. Nothing in this class names where the payload area begins or how long it is. Every reader has to know DataBegin and the CRC size on its own. A simulator that answers requests, or a sender that repeats a request with new values, can only build a whole new message, or patch bytes and live with a bad checksum.

So I want two public operations and one public size. The size is the number of payload bytes that truly fit: MessageLength minus DataBegin minus CrcLength. I make it a computed static property, PayloadCapacity, and not a stored value. MessageLength is a public static field that can change at run time, and the capacity has to follow it. The subtraction runs in UInt32, matching MessageLength. With the enum positions this protocol uses, the subtraction cannot go below zero, since the CRC field and the header both sit inside the frame.

The first operation is SetPayload. It returns false and touches nothing when Data is null or not exactly MessageLength bytes long. That is the same rule CheckCrc and GetCRC16 already use to decide that a buffer is a frame. It also returns false when the payload is longer than PayloadCapacity. Otherwise it clears the whole payload area, copies the new bytes to DataBegin, writes the address and function code again from the Address and Command properties, and reseals the CRC. A null payload simply leaves the area cleared, just as the constructor treats a null MsgData.

Clearing first matters. Say a frame was built with payload {1, 2, 3} and then gets SetPayload with {9}. The payload area must read 9 followed by zeros, not 9, 2, 3. Otherwise stale bytes would be sent and covered by a valid checksum, which is worse than a bad checksum.

Writing the address and function code again copies the order the constructor uses: header bytes after the payload copy and before the CRC, so the checksum covers them. For a message built by the first constructors, these bytes already hold those values. For a wrapped buffer of the right length, Address and Command were parsed from those same two positions. Writing (byte)Command back gives the same byte even when it is not a named ECardCommands value. In both cases the rewrite changes nothing today, but it keeps the header consistent with the properties.

Resealing needs the same CRC block the constructor has. I move that block into a private SealCrc method and call it from both places, so I don't copy it. SealCrc keeps the constructor's checks on the GetCRC16 result, null and CrcLength, and writes the bytes to the same two positions. It also returns early when Data is not a full frame. In the constructor Data is always a fresh MessageLength array, so that guard never fires there and the constructor's output does not change.

The second operation is GetPayload. It returns a new array of PayloadCapacity bytes copied from DataBegin, trailing zeros included. It does not check the CRC, because a reader may want to look at a frame that has already failed CheckCrc. When Data is not a full frame, it returns an empty array rather than null or an exception, so a caller can test Length without a null check. Returning a copy, not a view, is deliberate: writing into the result can never make the frame's CRC stale, which is the exact weakness I am closing.

I considered tightening the existing constructor's limit too. Its check is MsgData.Length < (MessageLength - 1), so up to ten bytes pass for a twelve-byte frame, while fewer bytes probably fit once the header and CRC are counted. A payload that only reaches into the CRC field is quietly overwritten by the checksum. One that runs past the end makes CopyTo throw. Changing that rule would change what the payload constructor accepts and produces for callers that pass data today. The task does not ask for it, so I leave the constructor's rule as it is. I only extend its comment to say that SetPayload uses the stricter PayloadCapacity bound.

The send counter is another choice. A message whose payload is replaced might be seen as a new message, but SetPayload should do one thing. A sender that wants a fresh count already has SetAsNotSended. So SetPayload leaves m_SendedCounter alone, and the doc comment says so. Then IsAttemptSendMax behaves exactly as before for every existing flow.

Because the buffer constructor wraps by reference, SetPayload on a received message writes into the caller's array. That is a real side effect, so I add a sentence to that constructor's summary. I also mention both operations in the file header comment, since it describes what the class offers. The existing comment about header bytes coming before the CRC stays true, because the CRC is still computed after they are written, now through SealCrc.

Two examples. First, a frame built with ECardCommands.comMotorDetekceDesky, address 3 and no payload. Under the present lines, a caller who sets Data[(int)EModbusDataPos.DataBegin] = 0x10 gets CheckCrc() returning false, because the stored CRC was computed over a zero byte there. Under the new lines, SetPayload(new byte[] { 0x10 }) returns true, the payload area is 0x10 followed by zeros, and CheckCrc() returns true. Second, a twelve-byte wrapped buffer given a payload of MessageLength bytes: the call returns false and the buffer keeps every byte it had. GetPayload on a five-byte wrapped buffer returns an empty array, while on a full frame it returns PayloadCapacity bytes.

Nothing existing is renamed or removed. Every current call keeps compiling and behaving as before: the four constructors, CheckCrc, ToString, the send counter methods, MessageLength and the Data, Address and Command properties. The test that expects CheckCrc to be false for a damaged frame is not touched, because CheckCrc is unchanged.

Tests should pin down several cases. SetPayload followed by CheckCrc gives true. A shorter payload after a longer one leaves zeros behind it. A null payload clears the area. An oversized payload returns false and leaves Data byte for byte as it was. A wrong-length buffer makes SetPayload return false and GetPayload return an empty array. GetPayload round-trips what SetPayload stored, and changing its result does not change Data. The send counter is the same before and after SetPayload. The constructors still produce the same frames as before.

@@ -2,6 +2,8 @@
  * Builds and parses fixed-size RS-485 frames of MessageLength bytes. An outgoing frame gets the
  * address, the command code and an optional payload, then a CRC-16 over every byte in front of the
  * CRC field. An incoming buffer is wrapped as is, and its command and address are read out.
+ * SetPayload replaces the payload of an existing frame and reseals its CRC, and GetPayload hands
+ * out a copy of the payload area, so callers need not index Data by hand.
  * CheckCrc recomputes the checksum to validate a frame, and the send counter with IsAttemptSendMax
  * tells a sender when a message has used up its allowed repeats.
  */
@@ -21,6 +23,20 @@
         /// constructor act only on buffers of exactly this size.
         /// </summary>
         public static UInt32 MessageLength = 12;
+
+        /// <summary>
+        /// Number of payload bytes that fit between the header and the CRC field of a frame of
+        /// MessageLength bytes. SetPayload accepts at most this many bytes and GetPayload returns
+        /// exactly this many. Computed on each read, so it follows a changed MessageLength.
+        /// </summary>
+        public static UInt32 PayloadCapacity
+        {
+            get
+            {
+                return MessageLength - (UInt32)EModbusDataPos.DataBegin - (UInt32)EModbusDataPos.CrcLength;
+            }
+        }
+
         public ECardCommands Command { get; private set; }
         public Byte Address { get; private set; }
 
@@ -49,7 +65,8 @@
             if (MsgData != null)
             {
                 // A payload must be shorter than MessageLength - 1 bytes, so under 11 for 12; a
-                // longer one is ignored and the data area stays zero.
+                // longer one is ignored and the data area stays zero. This looser rule is kept
+                // for existing callers; SetPayload allows at most PayloadCapacity bytes.
                 if (MsgData.Length < (MessageLength - 1)) // without CRC
                 {
                     MsgData.CopyTo(Data, (int)EModbusDataPos.DataBegin);
@@ -60,21 +77,14 @@
             Data[(int)EModbusDataPos.Address] = Address;
             Data[(int)EModbusDataPos.FuncCode] = (byte)Command;
 
-            byte[] CRC = GetCRC16(Data);
-            if (CRC != null)
-            {
-                if (CRC.Length == (int)EModbusDataPos.CrcLength)
-                {
-                    Data[MessageLength - (int)EModbusDataPos.CrcHight] = CRC[0];
-                    Data[MessageLength - (int)EModbusDataPos.CrcLow] = CRC[1];
-                }
-            }
+            SealCrc();
         }
 
         /// <summary>
         /// Wraps a received buffer by reference, without copying it. Command and address are parsed
         /// only when the length is exactly MessageLength; otherwise they stay comFirst and 0. A
-        /// null buffer leaves Data null, which CheckCrc and ToString handle.
+        /// null buffer leaves Data null, which CheckCrc and ToString handle. Because the buffer is
+        /// not copied, SetPayload on such a message writes into the caller's array.
         /// </summary>
         public CEvberex485Message(byte[] Buffer)
         {
@@ -124,6 +134,79 @@
         public void SetAsNotSended()
         {
             m_SendedCounter = 0;
+        }
+
+        /// <summary>
+        /// Replaces the payload of the frame and recomputes the CRC, so the frame stays valid for
+        /// CheckCrc. The whole payload area is cleared first, so a shorter payload leaves zeros
+        /// behind it and a null payload clears it. The address and command bytes are written again
+        /// from the properties, before the CRC. Returns false and leaves the frame untouched when
+        /// Data does not have MessageLength bytes or the payload is longer than PayloadCapacity.
+        /// The send counter is not changed; call SetAsNotSended for a fresh count.
+        /// </summary>
+        public Boolean SetPayload(Byte[] Payload)
+        {
+            if (Data == null || Data.Length != MessageLength)
+            {
+                return false;
+            }
+
+            if (Payload != null && Payload.Length > PayloadCapacity)
+            {
+                return false;
+            }
+
+            Array.Clear(Data, (int)EModbusDataPos.DataBegin, (int)PayloadCapacity);
+            if (Payload != null)
+            {
+                Payload.CopyTo(Data, (int)EModbusDataPos.DataBegin);
+            }
+
+            Data[(int)EModbusDataPos.Address] = Address;
+            Data[(int)EModbusDataPos.FuncCode] = (byte)Command;
+
+            SealCrc();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the PayloadCapacity bytes between the header and the CRC field, zero
+        /// padding included, without checking the CRC. Writing into the result does not change the
+        /// frame. Returns an empty array when Data does not have MessageLength bytes.
+        /// </summary>
+        public Byte[] GetPayload()
+        {
+            if (Data == null || Data.Length != MessageLength)
+            {
+                return new Byte[0];
+            }
+
+            Byte[] Payload = new Byte[PayloadCapacity];
+            Array.Copy(Data, (int)EModbusDataPos.DataBegin, Payload, 0, (int)PayloadCapacity);
+            return Payload;
+        }
+
+        /// <summary>
+        /// Computes the CRC-16 over the bytes in front of the CRC field and stores it in the
+        /// trailing CRC field, high byte first. Does nothing when Data does not have MessageLength
+        /// bytes.
+        /// </summary>
+        private void SealCrc()
+        {
+            if (Data == null || Data.Length != MessageLength)
+            {
+                return;
+            }
+
+            byte[] CRC = GetCRC16(Data);
+            if (CRC != null)
+            {
+                if (CRC.Length == (int)EModbusDataPos.CrcLength)
+                {
+                    Data[MessageLength - (int)EModbusDataPos.CrcHight] = CRC[0];
+                    Data[MessageLength - (int)EModbusDataPos.CrcLow] = CRC[1];
+                }
+            }
         }
 
         /// <summary>
